The frog's barrel throw gives no sign when it goes wrong. If the configured throw frame is skipped, if nobody is being carried when it arrives, or if the move ends with a victim still held, the result is just a missing throw. Unusable move settings pass silently too. Designers tuning the move need console messages that say which of these happened, and, for a throw that works, what stick input, direction, force and stun went into it. Release builds should stay silent, and throws themselves must behave exactly as they do now.

The throw hangs on one equality test: AfterMoveUpdate acts only when currentMove.currentFrame equals frameToThrowCharacter. The comment above that test already admits that a skipped frame means no throw. Nothing records that it happened, though, so someone watching the game sees the frog play the animation and drop its victim, with no hint of why.

Three different causes end in that same picture. The update can jump past the frame, the frame can arrive while the frog carries nobody, or the move can end before the frame comes up. In the last case OnMoveEnd quietly calls ExitCarryMode(false) on whoever is still held. I want the console to tell these apart, because each has a different remedy: a timing problem, a problem in how the move is entered, or an ordinary interruption.

Take a throw frame of 12 and two successive updates that land on 11 and 13. Today neither value equals 12, so the throw block never runs and nothing is written. With the new check, the update at 13 is greater than 12 while no throw frame has been handled, so it warns that throw frame 12 was skipped and that the move is already at frame 13. The updates at 14, 15 and later stay silent, because the skip is remembered.

That memory is two booleans, one for the frame having been reached and one for it having been skipped. Both have to be cleared in OnMoveStart, since the logic object probably lives longer than a single run of the move. Otherwise a successful first throw would suppress every later skip warning. I prefer flags to storing the last frame number: they are all the end-of-move message needs, and the frame value itself can go straight into the warning at the moment it is known.

Loosening the equality to greater-or-equal would be tempting, since it would make a skipped frame throw late instead of not at all. That is a gameplay change, however, and it would alter when victims leave the frog's hands. The need here is to see the problem, so the condition stays as it is and the detection sits in front of it.

The case of empty hands needs some care. If the same animation frame is updated twice, the first pass throws the victim after ExitCarryMode, and the second pass probably finds nobody carried. A plain else branch would then complain right after a perfectly good throw. So the warning fires only while the reached flag is still false, and the flag is set at the end of the throw block. The first pass can therefore report empty hands, and a repeat of the frame cannot.

For a throw that works, the interesting question is why the victim flew where it did. The stick vector is normalized immediately after it is read, so a half tilt of (0.50, 0.50) becomes about (0.71, 0.71) and the original is lost. I keep a copy before that call. Vector2 is a struct, so the copy is not touched by the later changes to inputDirection, and the message can put the raw stick beside the final direction. Two decimals are enough to read both.

The second half of that picture belongs in ThrowVictim, where the forces are known. The stun value is currently computed inside the SetStunTime argument, so I lift the same expression into a local and pass that on; the controller gets the same product as before. The message then gives the throw force, the direction after the air reduction, whether the frog was on the ground, the vertical force, the stun time and the chosen hurt move with its angle. It goes just before AddHitForce, so it shows precisely the direction that call receives.

ThrowVictim is virtual, so a derived move may replace it and lose that second message. The one in AfterMoveUpdate still appears, since it is written before the call. I also take the prefix from GetType().Name instead of a fixed string, so a derived class shows up under its own name in the console.

Some failures are decided before the animation plays a frame. A stun multiplier of 0 makes the product handed to SetStunTime zero, and a throw force of 0 leaves AddHitForce with nothing to apply. OnMoveStart reads these values and accepts them silently today. I check them once, right after they are read, and warn about a negative throw frame, a force at or below zero, and a multiplier at or below zero. I do not clamp or replace any of them, because a designer may be experimenting and the throw should still use what was configured. A throw frame of -1 will produce both this warning and the skip warning on the first update, which I accept, since both are true.

Severity follows from how normal the event is. A skipped frame, empty hands and unusable settings are warnings. A victim released at the end of the move is ordinary detail, because a frog can presumably be hit out of its throw at any time. That message says whether the throw frame was reached, skipped or not reached yet, and which move comes next. It is written before ExitCarryMode, while the victim is still held.

Release builds must not pay for any of this. Wrapping each call in a preprocessor block would clutter the throw code, so the two logging methods carry the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD. When neither symbol is defined, the compiler drops the calls along with the evaluation of their arguments, so no strings are built. Only the boolean bookkeeping, a few comparisons and two local variables remain. I write the attribute with its full namespace, because importing System.Diagnostics would make Debug ambiguous with the one in UnityEngine.

The attribute requires methods that return nothing, which suits plain logging, and it means no argument may have a side effect. All of the arguments I pass are reads or formatting. The character and the moves are printed through their own text form; if MoveInfo turns out to print only its type name, the messages still work but are less helpful, and that is worth checking in the editor. A missing next move simply prints as empty quotes.

A test should drive the move with chosen frames and watch the log. Frames 11 and 13 around a throw frame of 12 should give exactly one skip warning, and a following run that hits 12 should give none. Reaching 12 twice while carrying someone should give no empty-hands warning, whereas reaching it with nobody carried should give one. Ending at frame 5 with a victim held should report the frame as not reached yet. Alongside these, the stun time and hit force the victim receives should match what the present code hands over for the same input.

@@ -18,6 +18,15 @@
 	private float throwForce;
 	private float stunTimeMultiplier;
 
+	/// <summary>
+	/// True once the throw frame has been handled in the current run of the move.
+	/// </summary>
+	private bool throwFrameReached;
+	/// <summary>
+	/// True once an update has landed past the throw frame without having hit it.
+	/// </summary>
+	private bool throwFrameSkipped;
+
 	private MoveInfo _move;
 
 	/// <summary>
@@ -60,14 +69,50 @@
 		frameToThrowCharacter = _move.GetCustomParameterAsInt(0);
 		throwForce = _move.GetCustomParameterAsFloat(1);
 		stunTimeMultiplier = _move.GetCustomParameterAsFloat(2);
+
+		throwFrameReached = false;
+		throwFrameSkipped = false;
+
+		WarnAboutParameters();
+	}
+
+	/// <summary>
+	/// Reports move parameters that keep the throw from working. The values are used as they
+	/// are, nothing is corrected here.
+	/// </summary>
+	private void WarnAboutParameters()
+	{
+		if (frameToThrowCharacter < 0)
+		{
+			LogThrowWarning("the throw frame is {0}, which is before the animation starts", frameToThrowCharacter);
+		}
+
+		if (throwForce <= 0)
+		{
+			LogThrowWarning("the throw force is {0}, so the victim is not launched", throwForce);
+		}
+
+		if (stunTimeMultiplier <= 0)
+		{
+			LogThrowWarning("the stun time multiplier is {0}, so the victim is not stunned", stunTimeMultiplier);
+		}
 	}
 
 	public override void AfterMoveUpdate(CurrentMoveInfo currentMove)
 	{
+		// Only the first update past a missed throw frame is reported.
+		if (currentMove.currentFrame > frameToThrowCharacter && !throwFrameReached && !throwFrameSkipped)
+		{
+			throwFrameSkipped = true;
+			LogThrowWarning("throw frame {0} was skipped, the move is already at frame {1}", frameToThrowCharacter, currentMove.currentFrame);
+		}
+
 		// The throw happens on exactly one frame, so a frame that is skipped means no throw.
 		if (currentMove.currentFrame == frameToThrowCharacter)
 		{
 			var inputDirection = new Vector2(_character.Controller.CurrentHorizontalInput, _character.Controller.CurrentVerticalInput);
+			// Copy of the raw stick for the log, taken before the direction is shaped.
+			var stickInput = inputDirection;
 			inputDirection.Normalize();
 
 			// Unity's Normalize leaves a zero vector at zero, so no input lands here and becomes
@@ -101,11 +146,60 @@
 				// applied to it.
 				fCharacter.ExitCarryMode(false);
 
+				LogThrowDetail("throwing {0} at frame {1}, stick {2} shaped to {3}", carryingCharacter, frameToThrowCharacter, stickInput.ToString("F2"), inputDirection.ToString("F2"));
+
 				ThrowVictim(inputDirection, angle, carryingCharacter);
 
 				carryingCharacter = null;
 			}
-		}
+			else if (!throwFrameReached)
+			{
+				// If the same frame is updated again after a throw, the frog is rightly empty
+				// handed, so only the first pass is reported.
+				LogThrowWarning("throw frame {0} was reached, but nobody is being carried", frameToThrowCharacter);
+			}
+
+			throwFrameReached = true;
+		}
+	}
+
+	/// <summary>
+	/// Words for what became of the throw frame in the current run of the move.
+	/// </summary>
+	private string DescribeThrowFrame()
+	{
+		if (throwFrameReached)
+		{
+			return "reached";
+		}
+
+		return throwFrameSkipped ? "skipped" : "not reached yet";
+	}
+
+	/// <summary>
+	/// Logs how a throw plays out. Calls are compiled out of release builds.
+	/// </summary>
+	[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private void LogThrowDetail(string format, params object[] args)
+	{
+		Debug.Log(FormatThrowMessage(format, args));
+	}
+
+	/// <summary>
+	/// Logs why a throw can't work. Calls are compiled out of release builds.
+	/// </summary>
+	[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private void LogThrowWarning(string format, params object[] args)
+	{
+		Debug.LogWarning(FormatThrowMessage(format, args));
+	}
+
+	/// <summary>
+	/// Puts the move logic, the frog and the move in front of a message.
+	/// </summary>
+	private string FormatThrowMessage(string format, object[] args)
+	{
+		return string.Format("[{0}] {1}, move '{2}': {3}", GetType().Name, fCharacter, _move, string.Format(format, args));
 	}
 
 	protected virtual void ThrowVictim(Vector2 inputDirection, Quaternion angle, BrawlerCharacter bc)
@@ -114,7 +208,8 @@
 		// verticalForce is throwForce minus gravity, and that value sets the stun time.
 		var dot = Vector2.Dot(inputDirection.normalized, Vector2.down);
 		var verticalForce = throwForce + dot * GameplayController.GAMEPLAY_CONFIG.gravity;
-		bc.Controller.SetStunTime(Hit.StunTime(verticalForce, 1) * stunTimeMultiplier * GameplayController.InputDeltaTime);
+		var stunTime = Hit.StunTime(verticalForce, 1) * stunTimeMultiplier * GameplayController.InputDeltaTime;
+		bc.Controller.SetStunTime(stunTime);
 
 		var hurtMove = BrawlerCharacterController.GetHurtBasicMove(angle.eulerAngles.z, throwForce, inputDirection.y >= 0 ? 1 : -1, bc);
 
@@ -126,6 +221,15 @@
 		{
 			inputDirection = new Vector2(inputDirection.x * HORIZONTAL_THROW_MULTIPLIER_IN_AIR, inputDirection.y);
 		}
+
+		LogThrowDetail("force {0} along {1} with the frog {2}, vertical force {3}, stun time {4}, hurt move '{5}' for angle {6:F0}",
+			throwForce,
+			inputDirection.ToString("F2"),
+			fCharacter.Movement.State.IsCollidingBelow ? "on the ground" : "in the air",
+			verticalForce,
+			stunTime,
+			hurtMove,
+			angle.eulerAngles.z);
 
 		bc.Controller.AddHitForce(inputDirection, throwForce, true);
 
@@ -149,6 +253,9 @@
 		var carryingCharacter = fCharacter.CarryingCharacter;
 		if (carryingCharacter)
 		{
+			LogThrowDetail("{0} is still carried at move end and gets released, throw frame {1} was {2}, next move '{3}'",
+				carryingCharacter, frameToThrowCharacter, DescribeThrowFrame(), nextMove);
+
 			fCharacter.ExitCarryMode(false);
 		}
 
